When a font's properties file is missing or damaged, building an FFontEngine fails with a bare null reference, index or number format exception that says neither which font nor which line is at fault. A file that gives no usable texture size is not rejected at all. Loading should fail with a message that names the font and, for a bad record, its line number and the offending value. Exception types may change for files that already fail, and a texture size that is missing or not positive should now be refused. Sound font files must load exactly as before.

The constructor takes a font folder, loads the text asset under it and parses it line by line. Every failure on that path is currently an accident of the runtime. Nothing checks the result of the load, the number of fields in a record or the numbers inside them, so what surfaces is whatever the first bad dereference, index or conversion throws. The folder name is in hand the whole time and never reaches the message.

The first case is the missing asset. The load result goes through an `as TextAsset` cast, so a wrong path and an asset of another type both give null, and `m_fontProperties.text` on the next statement throws a null reference. BattleScene builds at least one engine from a literal folder and FConsole passes its folder in a variable, so a typo in one of several fonts is a realistic mistake and the exception does not tell them apart. I want a check before the reader is created that names the folder and the full resource path. `FileNotFoundException` fits, and `System.IO` is already imported for the reader.

The second case is the `common` record, which is read by position. Take the folder `Fonts/Title` and, on line 2, the text `common lineHeight=32 base=26 scaleW=256`. Splitting on spaces gives four entries, so `ary[4]` is past the end and the present code throws an index error after it has set the line height, base and width. With the new code the same input gives: Font 'Fonts/Title' has a bad record on line 2 of 'Fonts/Title/properties': the common record ends before its texture height.

The third case is a bad number in a `char` record. With `char id=65 x=10 y=4 width=1o height=20` on line 7, `System.Convert.ToInt32` receives `1o` and throws a format exception that mentions neither the font nor the line. The new code still throws a `FormatException`, but its text says that line 7 of that font's properties has a bad record, and that it expected a whole number for width but found 'width=1o'. That is enough to open the file and mend it.

A field with no equals sign fails differently today, because `id[1]` does not exist and the result is an index error. An overlong number gives an overflow exception. For whoever maintains the font file these are all the same problem, a value that is not a usable whole number, so I fold them into one check. `int.TryParse` covers the bad text and the overflow without a try/catch, and a length test in front of it covers the missing equals sign. I keep the split on `=` and the use of its second part, so any text that converts now converts to the same value.

The character id needs its own check. The comment beside it already says ids must be below 256 to fit the table, yet an id such as 8364 goes straight to `m_characters[n]` and fails as an index error. I considered skipping such records, but that would turn a file that fails now into one that loads with glyphs quietly absent, which is a different decision from reporting errors well. So it still fails, and the message gives the id and the limit. Ids of zero and below keep their present treatment: the `n > 0` test passes over them, and the rest of such a record is not parsed.

The last gap is the quiet one. If the file has no `common` record, for instance because it is empty or some other text, the loop ends normally with `m_width` and `m_height` at zero and the sprite engine is built from a zero texture size. That probably shows up later as wrong texture coordinates, far from the cause. I check after the loop that both are positive and throw otherwise. This one check also catches a record that states zero or a negative size, so I need no flag for having seen the record. The message prints the size found, which would be 0x0 for an empty file.

As for shape, one alternative is a try/catch around the whole loop that wraps whatever comes out. It is shorter, but it could only report the font and line, not which value was wrong, and it would also catch genuine programming errors and dress them up as bad font data. Small private static helpers do better: one reads a field at a fixed position and reports a record that ends early, one reads the number from a single field, and one builds the exception so that the wording stays uniform. The folder and line number are passed in, so no new state stays on the object.

Strictness is where I could do harm. Fields in a `char` record are matched by key, and unknown keys are ignored without looking at their values. That has to stay, because such a value may well be text. So I convert a value only inside the branch for a key that is used, exactly where the conversion happens now. Empty entries produced by runs of spaces match no key and still pass through. I also do not start checking key names in the `common` record, since a file with other names in the right positions loads today.

The line number is a counter raised at the top of each pass, before the split, so it starts at one and includes blank lines and records the parser ignores. That matches what a text editor shows.

What callers can notice is limited to failures. Some index, null reference and overflow exceptions become `FileNotFoundException` or `FormatException`, and an unusable texture size now throws where it did not before. I know of no caller that catches the old types, though that still has to be checked. All of these throws come before the sprite engine is constructed, so a rejected font leaves no half-built engine to clean up.

Tests should pin down the message contents for a missing asset, a short `common` record, a non-numeric width, a field without an equals sign, an id of 256 and an empty file. The id limit deserves a pair, with 255 accepted and 256 refused. One well-formed file with extra spaces and an unknown text-valued key should load and give the same line height as before, which guards against the parser becoming stricter than intended.

@@ -30,11 +30,16 @@
 		
 		m_fontProperties = Resources.Load(_fontFolder + "/properties") as TextAsset;
 		
+		if(m_fontProperties == null)
+			throw new FileNotFoundException("Font '" + _fontFolder + "' cannot be loaded: there is no text asset at resource path '" + _fontFolder + "/properties'.");
+		
 		sr = new StringReader(m_fontProperties.text);
 		
 		string line;
+		int lineNumber = 0;
 		
 		while((line = sr.ReadLine()) != null) {
+			lineNumber++;
 			
 			string[] ary = line.Split(new char[]{' '});
 			
@@ -43,44 +48,38 @@
 				
 				// The common record is read by position: line height, base, texture width and
 				// texture height must be its second to fifth fields.
-				string[] lHeight = ary[1].Split(new char[]{'='});
-				m_lineHeight = System.Convert.ToInt32(lHeight[1]);
-				
-				string[] base_ = ary[2].Split(new char[]{'='});
-				m_baseLine = System.Convert.ToInt32(base_[1]);
-				
-				string[] width = ary[3].Split(new char[]{'='});
-				m_width 		= System.Convert.ToInt32(width[1]);
-				
-				string[] height = ary[4].Split(new char[]{'='});
-				m_height 		= System.Convert.ToInt32(height[1]);
+				m_lineHeight 	= parseFieldAt(ary, 1, "line height", _fontFolder, lineNumber);
+				m_baseLine 		= parseFieldAt(ary, 2, "base", _fontFolder, lineNumber);
+				m_width 		= parseFieldAt(ary, 3, "texture width", _fontFolder, lineNumber);
+				m_height 		= parseFieldAt(ary, 4, "texture height", _fontFolder, lineNumber);
 				
 			//character data
 			}else if(ary[0] == "char") {
-				string[] id = ary[1].Split(new char[]{'='});
-				
-				int n = System.Convert.ToInt32(id[1]);
+				int n = parseFieldAt(ary, 1, "character id", _fontFolder, lineNumber);
+				if(n >= m_characters.Length)
+					throw propertiesError(_fontFolder, lineNumber, "character id " + n + " is too high, ids must be below " + m_characters.Length);
+				
 				// Id 0 is left empty, and other ids must be below 256 to fit the table. Fields are
 				// matched by key, so their order is free and unknown keys are ignored.
 				if(n > 0){
 					m_characters[n] = new FCharacter();
 					for(int i = 1; i < ary.Length; i++){
-						id = ary[i].Split(new char[]{'='});
+						string key = ary[i].Split(new char[]{'='})[0];
 							
-						if(id[0] == "x")
-							m_characters[n].x 			= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "y")
-							m_characters[n].y 			= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "width")
-							m_characters[n].width 		= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "height")
-							m_characters[n].height 		= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "xoffset")
-							m_characters[n].offsetX 	= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "yoffset")
-							m_characters[n].offsetY 	= System.Convert.ToInt32(id[1]);
-						else if(id[0] == "xadvance")
-							m_characters[n].xAdvance 	= System.Convert.ToInt32(id[1]);
+						if(key == "x")
+							m_characters[n].x 			= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "y")
+							m_characters[n].y 			= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "width")
+							m_characters[n].width 		= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "height")
+							m_characters[n].height 		= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "xoffset")
+							m_characters[n].offsetX 	= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "yoffset")
+							m_characters[n].offsetY 	= parseField(ary[i], key, _fontFolder, lineNumber);
+						else if(key == "xadvance")
+							m_characters[n].xAdvance 	= parseField(ary[i], key, _fontFolder, lineNumber);
 					}
 				}
 				
@@ -88,9 +87,40 @@
 			
 			
 		}//End of while read line loop
+		
+		// Both sizes are still zero here if the file had no common record.
+		if(m_width <= 0 || m_height <= 0)
+			throw new System.FormatException("Font '" + _fontFolder + "' has an unusable texture size of " + m_width + "x" + m_height + ": '" + _fontFolder + "/properties' needs a common record with a positive texture width and height.");
+		
 		// The sprite engine is built only after parsing, since it needs the texture width and
 		// height from the common record.
 		m_spriteEngine = new FSpriteEngine(_fontFolder+"/material", cam, layer, maxCharacters, m_width, m_height, useDynamicMeshResize, true);
+	}
+	
+	/// <summary>
+	/// Reads the number of the key=value field at a fixed position of a record.
+	/// </summary>
+	private static int parseFieldAt(string[] fields, int index, string meaning, string fontFolder, int lineNumber)
+	{
+		if(index >= fields.Length)
+			throw propertiesError(fontFolder, lineNumber, "the " + fields[0] + " record ends before its " + meaning);
+		
+		return parseField(fields[index], meaning, fontFolder, lineNumber);
+	}
+	
+	private static int parseField(string field, string meaning, string fontFolder, int lineNumber)
+	{
+		string[] pair = field.Split(new char[]{'='});
+		int value;
+		if(pair.Length < 2 || !int.TryParse(pair[1], out value))
+			throw propertiesError(fontFolder, lineNumber, "expected a whole number for " + meaning + " but found '" + field + "'");
+		
+		return value;
+	}
+	
+	private static System.FormatException propertiesError(string fontFolder, int lineNumber, string problem)
+	{
+		return new System.FormatException("Font '" + fontFolder + "' has a bad record on line " + lineNumber + " of '" + fontFolder + "/properties': " + problem + ".");
 	}
 	
 	public void setGlobalScale(float scale)
